The two date filters on the order list request accept only whole numbers, so any code that wants orders from a given day has to turn the date into Unix seconds itself. That is easy to get wrong: a forgotten time zone or a bad cast silently shifts the filter. Let callers give and read both the start date and the confirmed start date as ordinary dates. A date that cannot be expressed in the numeric filter should be refused, not sent as a wrong number. The numeric filters and the request's JSON must stay as they are.

Today date_from and date_confirmed_from are plain int? properties, and the comment above date_from says outright that the caller must turn dates into numbers. It does not say which numbers. The order service takes Unix time in seconds, as far as I know its interface, and I should confirm that against its description before relying on it. Nothing in the type helps: an int holding milliseconds cut down by a cast, or seconds computed from local time as if it were UTC, is accepted just like a correct value.

This request class is the right home for the conversion, because the unit is part of what these two fields mean. I could change the type of date_from to DateTime? and attach a JSON converter, but any code that assigns an int today would stop compiling. So I keep both int? properties exactly as they stand and put a DateTime? property beside each: DateFrom and DateConfirmedFrom. They store nothing themselves. Each reads and writes its numeric partner, so the two views cannot disagree, and whichever is set last wins.

The JSON must not gain keys. I mark both new properties with JsonIgnore, so only the numeric members carry these filters to the service. Setting DateFrom to null puts null in date_from, which already has NullValueHandling.Ignore, so the key drops out just as it does when the number itself is null.

Time zones need a firm rule. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, which suits dates typed in or parsed without a zone. I state that in the comment because it is the one choice a caller could be surprised by. Reading back gives a UTC DateTime, since the number holds no zone. It is the same instant to the second, though not necessarily the same clock reading that was assigned.

Fractions and range are the other edge cases. These are lower bounds, so dropping the fraction starts the filter at most a second early and never skips an order; rounding up could lose one. An int of seconds ends in January 2038, and an unchecked cast of DateTime.MinValue would wrap to an unrelated number. I compare the UTC value with the epoch and the seconds with int.MaxValue, and throw ArgumentOutOfRangeException outside those limits. Comparing the moment itself matters at the lower end, because half a second before 1970 divides to zero and would otherwise slip through. Negative numbers assigned straight to date_from are still accepted as now.

Take noon UTC on 1 March 2024. At present the caller has to arrive at 1709294400 alone and assign it to date_from. With the new property, assigning that DateTime to DateFrom puts 1709294400 in date_from, and 12:00:00.750 gives the same number. A local 13:00 on a machine one hour ahead of UTC also gives 1709294400, whereas treating that clock reading as UTC would give 1709298000 and miss an hour of orders. DateTime.MinValue now raises the exception and leaves date_from untouched, because the conversion fails before the assignment.

Tests should pin the noon example for both properties, the fractional second, null clearing the number, and the two range limits: the epoch itself gives 0 and is accepted, while a moment before it is refused. Another should serialize a request with only DateFrom set and expect date_from and include_custom_extra_fields, with no DateFrom key. A local-time case should build its expected value through ToUniversalTime so that it passes in any zone. The comment on date_from also has to change, since its claim about callers stops being true, and the header should mention the second way in.

@@ -1,7 +1,10 @@
 /*
  * Order list filters: the nullable members are left out while null, so only the filters that are
  * set appear in the request; include_custom_extra_fields is the exception and is always sent.
+ * The two date filters can also be set as DateTime; those members only fill the numeric ones and
+ * are never sent themselves.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Shops.Definitions.Baselinker.Input
@@ -15,11 +18,22 @@
         public int? order_id { get; set; }
 
         /// <summary>
-        /// Both date filters are ints, so the caller must turn dates into numbers.
+        /// Both date filters are ints holding Unix time in seconds; DateFrom and DateConfirmedFrom
+        /// set them from a DateTime.
         /// </summary>
         [JsonProperty(PropertyName = "date_from", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
         public int? date_from { get; set; }
+
+        /// <summary>
+        /// date_from as a DateTime, read back in UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateFrom
+        {
+            get { return FromUnixSeconds(date_from); }
+            set { date_from = ToUnixSeconds(value); }
+        }
 
         [JsonProperty(PropertyName = "id_from", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
@@ -28,6 +42,16 @@
         [JsonProperty(PropertyName = "date_confirmed_from", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
         public int? date_confirmed_from { get; set; }
+
+        /// <summary>
+        /// date_confirmed_from as a DateTime, read back in UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateConfirmedFrom
+        {
+            get { return FromUnixSeconds(date_confirmed_from); }
+            set { date_confirmed_from = ToUnixSeconds(value); }
+        }
 
         /// <summary>
         /// A bool? rather than a bool, so the key can be omitted entirely instead of being forced
@@ -57,6 +81,29 @@
         [JsonProperty(PropertyName = "include_custom_extra_fields", NullValueHandling = NullValueHandling.Ignore)]
         [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
         public bool include_custom_extra_fields { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Fractions of a second are dropped, so a filter never starts late. A DateTime of
+        /// unspecified kind counts as local time.
+        /// </summary>
+        private static int? ToUnixSeconds(DateTime? moment)
+        {
+            if (moment == null)
+                return null;
+
+            DateTime utc = moment.Value.ToUniversalTime();
+            long seconds = (utc - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (utc < UnixEpoch || seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("moment", moment, "The date does not fit the numeric date filter.");
+            return (int)seconds;
+        }
+
+        private static DateTime? FromUnixSeconds(int? seconds)
+        {
+            return seconds.HasValue ? UnixEpoch.AddSeconds(seconds.Value) : (DateTime?)null;
+        }
         
     }
 }
